The aircraft type window loses track of the chosen manufacturer. Typing in the search field and then emptying it again leaves a list for no manufacturer at all, and the checkbox caption has a gap where the name belongs. Toggling the expanded manufacturer list always moves the highlight back to the first row, whatever was chosen before. The chosen manufacturer should survive both actions. Only if it drops out of the shorter list should the first one take over, with highlight, logo and type list agreeing. Searches should keep covering all manufacturers.

The window keeps its current manufacturer in mSelectedManufacturerName, and LoadAircraftTypeList both reads and destroys it. When searchField has text, the else branch assigns string.Empty to the field before handing it to AircraftTypeListGenerator.GetAircraftTypeList. That gives the generator the empty name it needs for a search across manufacturers, but it also throws away the stored name of what the user picked in the table.

The damage shows when the search text goes away. The searchField.Changed handler calls LoadAircraftTypeList again, the first branch runs, and it builds the caption from a name that is now empty. Nothing in that branch recovers the earlier choice. The table row is not touched by any of this, so the highlight probably still sits on a manufacturer the page no longer shows.

Take a user with "Beta" selected who types "320" and then deletes it. Under the present lines the first keystroke sets mSelectedManufacturerName to an empty string, and after the last deletion the generator is called with an empty name and empty search text. The caption reads "Show expanded/complete  aircraft type list", with two spaces in the middle. Under the new lines the search calls still pass an empty name, but the field holds "Beta" throughout, so the final call passes "Beta" and the caption reads "Show expanded/complete Beta aircraft type list".

The fix for that half is to separate what the generator receives from what the user has selected. A local manufacturerName is either the stored selection or string.Empty, and the field is only read. I could instead re-derive the name from the table's selected row when the search is emptied, but that makes the page depend on the table having a valid selection at that moment, and it repairs a value that never needed to be lost. Not clearing it is simpler.

There is a pleasant side effect for clicks made during a search. The table delegate stores the clicked row's name in mSelectedManufacturerName and then calls LoadAircraftTypeList. Today that call immediately wipes the name again if search text is still present. Afterwards the search results stay up as before, but the click is remembered and takes effect once the field is emptied.

The second half of the problem is the mShowExpandedList handler. It rebuilds the manufacturer list and calls InitManufacturerTable, which ends in SelectRow(0, false) regardless of the earlier choice. With "Alpha", "Beta" and "Gamma" listed and "Gamma" chosen, ticking the box moves the highlight to "Alpha" even though "Gamma" is still there. Remembering an index would not help, because rebuilding can insert or drop rows ahead of it; the name is the stable thing to look for.

So InitManufacturerTable should ask for the row whose name matches the stored selection and use 0 only when there is none. On the very first call the field has normally not been set, so no row matches and row 0 is selected exactly as now. I look the row up before assigning the delegate and data source, because swapping those could cause a selection callback that overwrites the name I am searching for. In the example above, "Gamma" is found at index 2 and stays selected.

The comparison should ignore case. The list merges master and private manufacturers, and the same manufacturer may be spelled with different capitals depending on which record supplies the item, so a toggle could swap "beta" for "Beta". An exact match would treat that as a disappearance and jump to the first row. After a match I store the name as the current list spells it, so the caption and the generator use the same text as the table.

If the chosen manufacturer really is gone, say "Gamma" is only in the expanded list and the box is unticked, the highlight falls back to "Alpha", and then the name, logo and page have to follow. Whether SelectRow called from code reaches the delegate's selection handling still has to be checked, so I do not want to rely on it. The handler therefore applies the row itself and calls LoadAircraftTypeList. If the delegate does react as well, the page is written twice with the same content, which is harmless. Looking up the row again after the table setup is safe either way, since the field then holds either the old name or the name of the row just selected.

Setting the name and the logo together already happens once in InitViewControls for item 0. Rather than copy those lines into the handler, I move them into a small ShowManufacturer method that takes a row. The initial call passes 0 and still throws on an empty list, as it does today. In the handler I only apply a row when the list has items, because today a toggle that leaves nothing to list does not index into it there, and I do not want to introduce a new exception. RalreviaHelper.AirlineCompanyLogos.ForName is now asked about rows other than the first; it probably copes with any listed name, since the first row can already be any manufacturer, but I would confirm that with one that has no logo.

A kept selection may sit far down a longer list, so the handler also calls ScrollRowToVisible for the row. Otherwise the highlight could be correct and yet out of view. The mShowSecondaryType handler needs no change: it only reloads the page, and it now gets the right manufacturer after a search as well. The comment on mSelectedManufacturerName, which describes the clearing, has to be rewritten because it would become false.

A test should pin down the name given to the generator: the selected one before a search, empty during it, and the selected one again afterwards. For the toggle it should cover a manufacturer present in both lists, one whose capitals differ between them, and one missing from the shorter list, checking that highlight, caption and logo agree. Toggling while search text is present should leave the search results in place and show the kept manufacturer once the text is removed.

@@ -50,8 +50,9 @@
         /// </summary>
         private bool mIsClosing = false;
         /// <summary>
-        /// An empty value is passed to the list generator while a search is active, because
-        /// LoadAircraftTypeList clears it whenever the search field has text.
+        /// Name of the manufacturer chosen in the table. It is kept while a search is active, so
+        /// that emptying the search field brings its type list back; LoadAircraftTypeList passes
+        /// an empty name to the list generator during the search instead of clearing this.
         /// </summary>
         private string mSelectedManufacturerName;
         private  AircraftTypeViewController mAircraftTypeViewController;
@@ -176,10 +177,8 @@
         private void InitViewControls()
         {
             // Requires at least one manufacturer item; an empty list throws here. It mirrors the
-            // row 0 that InitManufacturerTable selects.
-            mSelectedManufacturerName = mManufacturerList[0].Name;
-            var logoFile = RalreviaHelper.AirlineCompanyLogos.ForName(mManufacturerList[0].Name);
-            mManufacturerLogo.Image = new NSImage (logoFile);
+            // row 0 that InitManufacturerTable selects while no manufacturer has been chosen.
+            ShowManufacturer(0);
   
             searchField.Changed += (sender, args) => {
                 LoadAircraftTypeList();
@@ -189,6 +188,17 @@
             mShowExpandedList.Activated += (sender, args) => { // refresh list of manufacturers
                 InitManufacturerList();
                 InitManufacturerTable();
+
+                // The chosen manufacturer can be missing from the new list. Name, logo and type
+                // list are brought in line with the selected row here, without relying on the
+                // table to report a selection that was made by code.
+                if (mManufacturerList.Count > 0)
+                {
+                    var row = GetSelectedManufacturerRow();
+                    ShowManufacturer(row);
+                    mMasterManufacturerTable.ScrollRowToVisible(row);
+                    LoadAircraftTypeList();
+                }
             };
             mShowSecondaryType.Activated += (sender, args) => {
                 LoadAircraftTypeList();
@@ -276,20 +286,24 @@
 
         private void LoadAircraftTypeList()
         {
-            // With no search text, the list is limited to the selected manufacturer; typing
-            // anything drops that selection so the generator gets only the search text.
-            if (string.IsNullOrEmpty(searchField.StringValue))
-            {
-                mShowSecondaryType.Title = "Show expanded/complete " + mSelectedManufacturerName + " aircraft type list";
+            // With no search text, the list is limited to the selected manufacturer. A search
+            // covers all manufacturers, so the generator then gets an empty name; the selection
+            // itself stays untouched for when the search field is emptied again.
+            var searchText = searchField.StringValue;
+            string manufacturerName;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                manufacturerName = mSelectedManufacturerName;
+                mShowSecondaryType.Title = "Show expanded/complete " + manufacturerName + " aircraft type list";
             }
             else
             {
-                mSelectedManufacturerName = string.Empty;
+                manufacturerName = string.Empty;
                 mShowSecondaryType.Title = "Use complete aircraft type list (includes less common aircraft and variants)";
             }
 
             // The page has to be written before the request below loads it from the same path.
-            WriteHtmlContent(AircraftTypeListGenerator.GetAircraftTypeList(mSelectedManufacturerName, searchField.StringValue, (mShowSecondaryType.State == NSCellStateValue.On) ? true : false));
+            WriteHtmlContent(AircraftTypeListGenerator.GetAircraftTypeList(manufacturerName, searchText, (mShowSecondaryType.State == NSCellStateValue.On) ? true : false));
             NSUrlRequest request = null;
             try
             {
@@ -310,6 +324,17 @@
         {
             var path = mApplicationData.TemporaryRootFolder + "/" + mTypesListFileName;
             File.WriteAllText(path, pContent, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Makes the manufacturer in the given row the selected one and shows its logo. The type
+        /// list is not reloaded here.
+        /// </summary>
+        private void ShowManufacturer(int pRow)
+        {
+            mSelectedManufacturerName = mManufacturerList[pRow].Name;
+            var logoFile = RalreviaHelper.AirlineCompanyLogos.ForName(mSelectedManufacturerName);
+            mManufacturerLogo.Image = new NSImage (logoFile);
         }
 
         private void EditSingleRecord(int pId)
@@ -326,14 +351,30 @@
             this.AircraftWindowController.AircraftView.AddSubview(mAircraftTypeViewController.View);
         }
 
+        /// <summary>
+        /// Returns the row of the selected manufacturer in the current list, or 0 if it is not
+        /// in the list or nothing has been selected yet.
+        /// </summary>
+        private int GetSelectedManufacturerRow()
+        {
+            // Master and private records can spell the same name with different capitals.
+            var row = mManufacturerList.FindIndex(m =>
+                string.Equals(m.Name, mSelectedManufacturerName, StringComparison.OrdinalIgnoreCase));
+            return (row < 0) ? 0 : row;
+        }
+
         private void InitManufacturerTable()
         {
+            // Looked up first, because the table can report a selection change while its delegate
+            // and data source are replaced, and that overwrites the selected name.
+            var selectedRow = GetSelectedManufacturerRow();
+
             mTableViewDelegate = new TableViewDelegate(this);
             mMasterManufacturerTable.Delegate = mTableViewDelegate;
 
             mTableDataSource = new TableDataSource(this);
             mMasterManufacturerTable.DataSource = mTableDataSource;
-            mMasterManufacturerTable.SelectRow(0, false);
+            mMasterManufacturerTable.SelectRow(selectedRow, false);
         }
 
         #endregion Private Methods
